Stored times can be added together with plus, but one cannot be subtracted from another, so a remaining or unbilled amount has to be worked out by hand. Taking time off by adding negative minutes does not help either: 1:00 less 10 minutes reads as 1 hour and -10 minutes. We want the minus sign to work between two stored times, and also with a DateTime on either side. Minutes should always read between 0 and 59, including where negative minutes were added before. A difference below zero must stay negative rather than be cut off or rejected.

The class accumulates hours and minutes separately and only tidies them when they are read. That tidying goes one way. The loop in ToNormalHourFormat runs while _minutes is above 59, moving sixty minutes at a time into _hours, and nothing handles minutes below zero. The comment there says as much: 1:-10 stays. Yet the summary of the same method promises minutes between 0 and 59, so the promise already fails for negative amounts.

There is also no way to take one storage from another. Addition has operators, including one for a DateTime on the right that hands over to the DateTime-first form, but subtraction has no counterpart. A caller wanting a difference has to read both values and rebuild the result, or push negative amounts through AddHours and AddMinutes. The second route runs straight into the one-way tidying, because AddMinutes simply does _minutes += minute.

These two gaps belong together. A minus operator that subtracts hours from hours and minutes from minutes yields negative minutes whenever the second operand has the larger minute part. Take 2:10 less 0:40: the raw result is 2 hours and -30 minutes, and with today's loop it would read back exactly like that. So the borrow has to exist before the operator is useful. With a second loop that takes one hour and gives sixty minutes while _minutes is below zero, the same storage reads 1:30.

I could do the borrowing inside the operator and leave ToNormalHourFormat alone. That would keep negative minutes added through AddMinutes broken, and it would put the sixty-minute rule in two places. The method is already the one spot called whenever hours or minutes are read, so the borrow belongs there. The cost is a visible change: a storage of 1:00 with -10 minutes added reads 1 and -10 today and will read 0 and 50. Anything computed from the two parts, probably including the formatted text, follows the new values. The total in minutes is the same, 50 either way.

A negative total needs a decision. Taking 2:30 from 1:00 gives raw parts of -1 and -30, and the borrow turns that into -2 and 30, which is -120 plus 30, so -90 minutes. It looks odd at first sight, but it keeps minutes within 0 to 59 and keeps hours times sixty plus minutes correct. Clamping at zero would hide an overrun, and throwing would make an ordinary comparison of planned and spent time risky. Since the hours then carry the sign alone, I want that written on the Hours property, where a caller will look. The duration formatter still has to be checked with such a pair.

One operator on two TimeStorage values is enough. The conversion from DateTime is implicit, so a DateTime on either side becomes a storage of its hour and minute, and seconds fall away as they do for addition. Subtracting two DateTime values is untouched, since neither operand is a TimeStorage and the framework's own operator applies. Separate DateTime overloads would only repeat the same expression.

Existing report code adds the Hour and Minute of a duration and sums storages with +=, then clears them. Those amounts are probably never negative, so the new loop does not run for them and the upper fold is unchanged: 1:78 still becomes 2:18. ToNormalHourFormat is virtual, so any subclass that overrides it would have to handle the borrow itself; that is worth a quick search.

Tests should pin 2:10 less 0:40 as 1:30, 1:00 less 2:30 as -2 and 30, and equal operands as 0:00. For the borrow alone, -60 minutes on 1:00 should read 0:00 and -120 on 3:00 should read 1:00, which proves the loop repeats and stops at exactly zero. A DateTime of 09:30 less 0:45 should give 8:45, and one case should check that both operands keep their own values afterwards.

@@ -9,8 +9,9 @@
     public class TimeStorage
     {
         /// <summary>
-        /// Hours and minutes are stored without normalizing; minutes may exceed 59 until a property
-        /// read folds them into hours.
+        /// Hours and minutes are stored without normalizing; minutes may exceed 59 or be negative
+        /// until a property read folds the excess into hours or borrows the missing minutes from
+        /// them.
         /// </summary>
         private int _hours;
         private int _minutes;
@@ -49,6 +50,10 @@
         /// Hours place. Reads always the normalized value such that the 
         /// value for minutes is in the range between 0 and 59.
         /// </summary>
+        /// <remarks>
+        /// For a negative amount only the hours carry the sign, for example minus 90 minutes
+        /// reads as -2 hours and 30 minutes.
+        /// </remarks>
         public int Hours { get { ToNormalHourFormat(); return _hours; } }
         /// <summary>
         /// Minute place.  Reads always the normalized value such that the 
@@ -124,7 +129,8 @@
             _hours += hour;
         }
         /// <summary>
-        /// Adds the minutes to the current storage.
+        /// Adds the minutes to the current storage. A negative value takes minutes off; 
+        /// hours are borrowed for them when the storage is read.
         /// </summary>
         public virtual void AddMinutes(int minute)
         {
@@ -178,6 +184,22 @@
             // result.
             return b + a;
         }
+        /// <summary>
+        /// Subtraction operator takes two TimeStorage instances and returns a TimeStorage instance.
+        /// </summary>
+        /// <param name="a">The value to subtract from.</param>
+        /// <param name="b">The value to subtract.</param>
+        /// <returns>The difference of the hours and minutes from the two arguments.</returns>
+        /// <remarks>
+        /// A <see cref="DateTime"/> on either side is converted to TimeStorage first, so its
+        /// seconds are dropped. The difference can be negative.
+        /// </remarks>
+        public static TimeStorage operator -(TimeStorage a, TimeStorage b)
+        {
+            // Both operands are normalized by the property reads, so the minute difference is
+            // never below -59, e.g. 2:10 - 0:40 gives 2:-30, read back as 1:30.
+            return new TimeStorage(a.Hours - b.Hours, a.Minutes - b.Minutes);
+        }
 
         /// <summary>
         /// Implicit type conversion operator.
@@ -236,16 +258,23 @@
         }
         /// <summary>
         /// Converts amount to the normalized form such that value for minutes is in range between 0 and 59. 
-        /// For example 01:78 converts to 02:18. This function is called whenever hours or minutes are read.
+        /// For example 01:78 converts to 02:18 and 01:-10 converts to 00:50. 
+        /// This function is called whenever hours or minutes are read.
         /// </summary>
         protected virtual void ToNormalHourFormat()
         {
-            // Only an excess above 59 is folded; negative minutes are left as they are, e.g. 1:78
-            // becomes 2:18 while 1:-10 stays.
+            // An excess above 59 is folded into hours, e.g. 1:78 becomes 2:18.
             while (_minutes > 59)
             {
                 _hours++;
                 _minutes -= 60;
+            }
+            // Negative minutes are borrowed from hours, e.g. 1:-10 becomes 0:50. The hours may
+            // drop below zero, e.g. -1:-30 becomes -2:30, which is still minus 90 minutes.
+            while (_minutes < 0)
+            {
+                _hours--;
+                _minutes += 60;
             }
         } 
     }
